InClassVariance scores every candidate split by looping over both classes again, four times per candidate. A full 0..255 histogram therefore costs a pass over the range for each bin, and InClassVarianceR pays that again at every level of its recursion. The header comment admits the method is expensive. Scoring should take time linear in the bin range, while the result stays what it is today: same trimming, the same one- and two-bin answers, the same skip rules, and ties going to the lower bin. Accumulating in double may settle near-ties that were within float rounding differently.

InClassVariance starts with one pass over pmin..pmax. That pass finds the first and last nonzero bins, the total count r and the number of occupied bins g. It returns early for zero, one or two occupied bins. For three or more it computes the weighted mean bin index f, then tries every e strictly inside the trimmed range. For each e it runs four inner loops: two find the weight and centre of each class, and two more find each class's squared deviation about its own centre. The candidate loop and the inner loops both span the range, so a call is quadratic in its width. The Japanese note at the top of the class already says the method is costly.

The repeated work is the problem. Everything an inner loop computes for e is the same as for e-1 plus or minus one bin. The left class at e is the left class at e-1 with bin e added. The right class is the whole range minus the left class. If I keep running totals of the count, the first moment and the second moment, each candidate reads its two classes in constant time. The whole call then costs a fixed number of passes over the range.

I take the moments about the overall mean, not about zero. With d = b - mean, a class of weight w and first sum s has its centre s/w away from the mean, so its share of the between-class sum is s*s/w. Its squared deviation about its own centre is the second sum q minus s*s/w. Raw moments about zero would subtract two large nearly equal numbers, because b*b*count grows fast on a 0..255 axis. Centring on the mean keeps both terms small, and the subtraction stays well conditioned. I also clamp that difference at zero. Rounding can otherwise leave a tiny negative within-class term where the true value is zero.

I put the totals in a private helper that fills three tables of length width+1. Entry j covers pmin..pmin+j-1, so entry 0 is zero and the last entry is the whole range. At candidate e the left class is entry e-pmin+1 and the right class is the last entry minus that. A single helper that returns all three tables keeps the scoring loop short. The helper is private, so nothing outside the class can come to depend on it.

I do not touch the scoring rule. x is still the weighted between-class variance divided by the total weight, y the weighted within-class variance divided by the same total, and candidates with y <= 1.0E-7 are still skipped. cc starts at zero, bound moves only on a strict improvement, and the method still returns false only when bm never leaves -1. The first pass, the trimming and the g == 0, 1 and 2 branches stay exactly as they are.

The old zero-weight guards carry over as conditional terms. A class with weight at most 1.0E-7 contributes nothing to x or y, which matches what the old code got from z = 0 multiplied by bk = 0. In practice neither class can be empty. The range is trimmed to nonzero end bins, so the left class always holds trans[pmin] and the right class always holds trans[pmax]. That also makes the old bj line harmless: it tests bk but divides by bl.

Here is a worked example with trans[0..4] = {2,0,1,0,3}. g is 3, r is 6, and the mean is 14/6 ≈ 2.333. In the current code, e = 1 gives left centre 0 and right centre 3.5, x ≈ 2.722 and y = 0.5, a ratio of about 5.444. e = 2 gives centres 0.667 and 4, x ≈ 2.778 and y ≈ 0.444, a ratio of 6.25. e = 3 adds an empty bin to the left class, so its sums are identical and the ratio is again 6.25. The strict comparison keeps bound = 2.

With the running totals the offsets are -2.333, -0.333 and 1.667. At e = 2 the left class has weight 3, first sum -5 and second sum 11. Its between share is 25/3 ≈ 8.333 and its within part is 11 - 8.333 ≈ 2.667. The right class has weight 3, first sum 5 and within part 0. That gives x = 16.667/6 ≈ 2.778 and y = 2.667/6 ≈ 0.444, the same 6.25. At e = 3 every total is unchanged, because an empty bin adds exactly zero. The tie is exact again and bound stays 2.

That exactness for empty bins matters. Runs of empty bins inside an occupied range are common in real histograms, and both versions produce bit-identical scores across such runs. So the rule that the lowest tied bin wins holds the same way as before. Where ties are not exact, the old float arithmetic and the new double arithmetic can round differently. A candidate that lost by less than float precision could now win, or the reverse. I accept that and say so in the task, because double accumulation is the more accurate of the two.

Callers pass ranges like 0..255 or 0..val-1 with a seeded bound, and they read bound and the boolean. Both keep their meaning. The method signature, including the ref on trans, stays as it is, so those call sites compile unchanged. InClassVarianceR seeds init with pmin and recurses on each side of an accepted split. It needs no change, and each of its calls now costs linear time instead of quadratic. The short-typed overload elsewhere in the class probably has its own body, and I still have to check whether it deserves the same treatment separately.

The per-call tables mean one allocation of three small double arrays per call. For a 256-bin histogram that is three arrays of 257 entries, which is trivial next to the quadratic looping it replaces. Sharing one set of tables across the recursion would not work with mean-centred moments, since each subrange has its own mean. Recomputing per call keeps the numerics simple.

I also bring the comments in line. The file header should say that candidates are scored from running totals. The class note should say that a call now costs time linear in the range. The summary on InClassVariance should say that the range is scanned a fixed number of times. The comment on x and y moves into the new loop and explains how the moments give the two variances. The comment that cc keeps the best ratio stays where bound is updated.

A test should pin the example above to bound = 2 with a true return value, including the exact tie across the empty bin 3. It should confirm that g of 0, 1 and 2 still give false, k, and the midpoint: bins 10 and 15 give 12. It should check that a seeded bound is left alone when false is returned. A randomised comparison against a plain double-precision reference implementation of the old four-loop scoring would catch indexing slips in the table offsets. Off-by-one errors at e = pmax-1, where the right class is only the last bin, are the likeliest fault.

@@ -2,6 +2,8 @@
  * Finds histogram thresholds by discriminant analysis and provides small helpers for sorting, XML
  * storage and point ordering. InClassVariance trims a bin range to its first and last nonzero bins
  * and picks the split bin that maximises the ratio of between-class to within-class variance.
+ * Candidates are scored from running totals of count and first and second moments about the mean,
+ * so a call scans the range a fixed number of times.
  * InClassVarianceR calls it repeatedly on each side of every accepted split and collects the split
  * bins in an ArrayList. Mode writes and reads a count and an integer list as XML, and SortPoints
  * orders coordinates by distance from a centre.
@@ -15,6 +17,8 @@
 
 namespace Analysis.Library {	
 	// 最適閾値を自動決定する手法. 計算量が膨大.
+	// Each candidate split is scored from running totals, so one call costs time linear in the
+	// width of the bin range.
 	// 
 	// 「自動しきい値決定法－判別分析法とモード法の比較」
 	//	田村秀行 コンピュータ画像処理 p83-99 初版 1985 朝倉書店 ¥2,850
@@ -30,15 +34,16 @@
 	public partial class DataAnalysisLibrary {	
 		/// <summary>
 		/// trans is read at every index from pmin to pmax inclusive. bound is written only when a
-		/// split is chosen, so callers should seed it with a value.
+		/// split is chosen, so callers should seed it with a value. The range is scanned a fixed
+		/// number of times, so the cost grows linearly with pmax - pmin.
 		/// </summary>
 		public static bool InClassVariance(int pmin,int pmax,ref int bound,ref int[] trans) {
-			int	a,b,e,	k,n;			// k,n:int	:pmin,pmax の範囲の間で有効な範囲
-			double cc;
-			int	i,g;
-			float	f,r = 0,
-					x,y,z,@as,
-					bi,bj,bk,bl,bm = -1;
+			int	a,e,	k,n;			// k,n:int	:pmin,pmax の範囲の間で有効な範囲
+			int	i,g,len;
+			float	f,r = 0;
+			double	mean,cc,bm = -1,
+					bk,bl,sk,sl,qk,ql,x,y;
+			double[]	cw,cs,cq;
 			
 			// The first pass sets k to the first nonzero bin, n to the last, r to the total count
 			// and g to the number of nonzero bins.
@@ -66,45 +71,32 @@
 				return true;
 			}
 
-			f = 0;
-			// f is the mean bin index over the trimmed range, weighted by count.
-			for(a=pmin;a<=pmax;a++) f += a * trans[a];
-			f /= r;
-			cc = 0f;
+			// mean is the mean bin index over the trimmed range, weighted by count.
+			mean = 0;
+			for(a=pmin;a<=pmax;a++) mean += (double)a * trans[a];
+			mean /= r;
+			len = pmax - pmin + 1;
+			ClassSums(pmin,pmax,mean,trans,out cw,out cs,out cq);
+			cc = 0;
 			// Each candidate e splits the range into classes pmin..e and e+1..pmax. Both end bins
-			// are skipped as candidates.
+			// are skipped as candidates. The left class is read from the running totals at e and
+			// the right class is the rest of the totals over the whole range.
 			for(e=pmin+1;e<=pmax-1;e++) {
-				bk = 0f; z = 0f;
-				for(b=pmin;b<=e;b++) {
-					z	+= b * trans[b];
-					bk	+= trans[b];
-				}
-				z = (bk <= 1.0E-7)? 0f: z / bk;
-				bl = 0f; @as = 0f;
-				for(b=e+1;b<=pmax;b++) {
-					@as	+= b * trans[b];
-					bl	+= trans[b];
-				}
-				@as = (bl <= 1.0E-7)? 0f: @as / bl;
-
-				bi = 0f;
-				for(b=pmin;b<=e;b++)
-					bi += trans[b] * (b - z) * (b - z);
-				bi = (bk <= 1.0E-7)? 0f: bi / bk;
-				bj = 0f;
-				for(b=e+1;b<=pmax;b++)
-					bj += trans[b] * (b - @as) * (b - @as);
-				bj = (bk <= 1.0E-7)? 0f: bj / bl;
-
-				// x is the between-class variance and y the within-class variance. cc keeps the
-				// largest ratio x/y, and bound keeps the e that gave it.
-				x = bk * (z - f) * (z - f) + bl * (@as - f) * (@as - f);
+				i	= e - pmin + 1;
+				bk	= cw[i];			sk	= cs[i];			qk	= cq[i];
+				bl	= cw[len] - bk;	sl	= cs[len] - sk;	ql	= cq[len] - qk;
 				if(bk + bl <= 1.0E-7) continue;
+
+				// x is the between-class variance and y the within-class variance. With sums taken
+				// about the mean, a class of weight w and first sum s lies s/w from the mean, and
+				// its squared deviation about its own centre is its second sum less s*s/w.
+				x = ((bk <= 1.0E-7)? 0: sk * sk / bk) + ((bl <= 1.0E-7)? 0: sl * sl / bl);
 				x /= (bk + bl);
-				y = bk * bi + bl * bj;
-				if(bk + bl <= 1.0E-7) continue;
+				y = ((bk <= 1.0E-7)? 0: Math.Max(qk - sk * sk / bk, 0))
+					+ ((bl <= 1.0E-7)? 0: Math.Max(ql - sl * sl / bl, 0));
 				y /= (bk + bl);
 				if(y <= 1.0E-7) continue;
+				// cc keeps the largest ratio x/y, and bound keeps the e that gave it.
 				bm = x / y;
 				if(cc < bm) {
 					cc			= bm;
@@ -112,8 +104,29 @@
 				}
 			}
 			// bm is still -1 only if every candidate was skipped.
-			if(bm == -1f) return false;
+			if(bm == -1) return false;
 			return true;
+		}
+
+		// Fills running totals over pmin..pmax. Entry j of each table covers the bins pmin to
+		// pmin+j-1, so entry 0 is zero and the last entry covers the whole range. cw sums the
+		// counts, cs the counts times the offset from mean, and cq the counts times its square.
+		// An empty bin adds exactly zero, so totals across a run of empty bins are identical.
+		private static void ClassSums(int pmin,int pmax,double mean,int[] trans,
+									out double[] cw,out double[] cs,out double[] cq) {
+			int len = pmax - pmin + 1;
+			double d,t;
+			cw = new double[len+1];
+			cs = new double[len+1];
+			cq = new double[len+1];
+			for(int a=pmin;a<=pmax;a++) {
+				int j = a - pmin;
+				t = trans[a];
+				d = a - mean;
+				cw[j+1]	= cw[j] + t;
+				cs[j+1]	= cs[j] + t * d;
+				cq[j+1]	= cq[j] + t * d * d;
+			}
 		}
 
 		public static 	void InClassVarianceR(int pmin,int pmax,ArrayList threshould,int[] trans) {
